Several wind-distance tests pass on answers that are wrong. A segment on the top grid row only has to come out above zero. The repeated calculation never looks at what the first call produced. The zero for a missing forecast time is not told apart from a segment that is never calculated. The forecast file times are compared by hour alone, so a time on the wrong day passes and no case crosses midnight. Each test should fail when its result is wrong, without dropping any current case, because route distances depend on this calculation.

The weakness sits in what these tests accept, not in what they run. They call the right things with sensible inputs, then settle for a condition that a broken calculation can also meet. I want each to pin the value that its name and comment already promise, and I keep every present input in place.

The clearest case is the top grid row test. After a successful call it only asks that segment.CALVELIA is greater than 0. Along the equator from 5 to 15 degrees east the still-air distance is about 600 NM, so a result of 6, of 600 or of 6000 passes today. Even 600 is wrong, because the forecast blows from 090 at 50 kt and an eastbound segment flies straight into it. A row whose wind is silently read as calm is just the kind of fault an edge-of-grid test ought to catch.

I compare with still air as a ratio, since the segments differ in latitude. Taking the last constructor argument, 400, as the airspeed in knots, which it probably is, a full headwind gives 400/350, about 1.14, and a full tailwind gives 400/450, about 0.89. An upper limit of 1.25 and a general lower limit of 0.8 therefore leave room for small differences in method. For the equator the lower limit is 1.05, so a result of 600 gives 1.0 and fails, while the expected 686 or so passes. From the pole the track runs south and the wind is mostly across it, so I do not claim a direction there and keep 0.8.

The repeated calculation has a quieter gap. Both calls must return true, but the second overwrites segment.CALVELIA before anything reads it. If the first call left 344 NM, the plain still-air distance at 55 north, and the second left 393, the eastbound case would pass today, because only 393 meets the limit of roughly 374. Keeping the first result and requiring the second to equal it makes the existing 30 NM checks speak for both. I prefer that to repeating the two direction checks after each call, because equality also catches a drift that stays on the right side of the margin. The inputs are identical, so exact equality is a fair demand.

The missing-forecast test expects 0 for a 09Z segment with only the 06Z file in the folder. A new segment probably holds 0 before any calculation, so a controller that skips every list, or every time between two files, would satisfy it just as well. The zero only means something next to the same segment with both files present. With 06Z and 12Z there, carrying the same wind, the eastbound distance should be near 393 NM and must exceed still air plus 30, the margin already used for that route.

That counterpart needs a folder with two forecast times, and WindFromEast writes only 06Z. I let it take further hours while 06Z is always written, so the calls without arguments still build exactly the folder they build now. A second helper with its own copy of the level and element bytes would be the alternative, but then the two winds could drift apart and the comparison would lose its point. The comment at the top speaks of a folder with one forecast time, so it has to mention two as well.

The file time test reduces each returned time to t.Hour before comparing. For 7Z with interpolation, 6 and 12 on 6 March satisfy an expectation meant for 5 March. The day matters most late in the evening, and no present case reaches past 12Z. I compare complete times instead, reading the expected numbers as hours counted from the start of the day. The four existing rows keep their numbers and meaning, and 24 naturally stands for 00Z on the next day.

With that reading I can cover 22Z. The present rows show files at 6 and 12, so a six-hour step puts the neighbours at 18Z and the following midnight. Interpolation should give both, and without it midnight is nearer, two hours away against four. Comparing hours alone would see 0 for the midnight file whether it belonged to 5 or 6 March, so these rows are only useful together with the full comparison.

Nothing outside the tests changes its behaviour. The one thing still to check is that the calculation meets the tighter expectations, above all at the equator and across midnight. If one fails, the calculation deserves a look before the limits do, since they follow from the wind and speed the tests set up themselves.

@@ -1,6 +1,6 @@
 /*
- * Tests the wind-corrected distance of route segments. A folder holding one forecast time is
- * built, segments are run through CALVELIAController, and the result is compared with the
+ * Tests the wind-corrected distance of route segments. A folder holding one or two forecast times
+ * is built, segments are run through CALVELIAController, and the result is compared with the
  * still-air great-circle distance. The tests also check that a missing forecast time gives a zero
  * result that still counts as success, and which forecast file times are picked for an hour with
  * or without interpolation.
@@ -14,14 +14,19 @@
 {
     public class CALVELIATests
     {
-        // One forecast at 06Z with wind from 090 at 50 kt on every level.
-        private static string WindFromEast()
+        // A forecast at 06Z, and at each extra hour, with wind from 090 at 50 kt on every level.
+        private static string WindFromEast(params int[] extraHours)
         {
             // Each test gets its own forecast folder. The lambda gives the byte for each level and
             // element, with level 11 element 3 set apart from the rest.
             string dir = Grb2FastroutingTests.NewDir();
-            Grb2FastroutingTests.WriteDmi(dir, new DateTime(2013, 3, 5, 6, 0, 0),
-                (level, element) => (byte)(level == 11 && element == 3 ? 255 : element == 0 ? 45 : element == 1 ? 50 : 100));
+            var hours = new List<int> { 6 };
+            hours.AddRange(extraHours);
+            foreach (int hour in hours)
+            {
+                Grb2FastroutingTests.WriteDmi(dir, new DateTime(2013, 3, 5, hour, 0, 0),
+                    (level, element) => (byte)(level == 11 && element == 3 ? 255 : element == 0 ? 45 : element == 1 ? 50 : 100));
+            }
             return dir;
         }
 
@@ -34,9 +39,11 @@
             // The autoroute calculators keep one controller for all their calls.
             var controller = new CALVELIAController(WindFromEast(), true);
             // The same controller and segment are calculated twice. The second call must succeed
-            // as well, and the asserts below read the result it leaves in segment.CALVELIA.
+            // as well and repeat the first result, so the asserts below hold for both calls.
             Assert.True(controller.CalculateCALVELIA(ref segment));
+            var firstResult = segment.CALVELIA;
             Assert.True(controller.CalculateCALVELIA(ref segment));
+            Assert.Equal(firstResult, segment.CALVELIA);
 
             // The 30 NM margin makes the two asserts exclusive: a 50 kt wind must change the
             // distance by more than that. Eastbound (longer = true) needs a result above still air
@@ -47,13 +54,17 @@
         }
 
         [Theory]
-        [InlineData(0.0, 0.0)]   // along the equator
-        [InlineData(90.0, 80.0)] // from the north pole
-        public void SegmentStartingOnTheTopGridRowIsCalculated(double lat1, double lat2)
+        [InlineData(0.0, 0.0, 1.05)]  // along the equator: headwind
+        [InlineData(90.0, 80.0, 0.8)] // from the north pole: mostly crosswind
+        public void SegmentStartingOnTheTopGridRowIsCalculated(double lat1, double lat2, double leastRatio)
         {
             var segment = new clsCALVELIA(lat1, lat2, 5.0, 15.0, 300, new DateTime(2013, 3, 5, 6, 0, 0), 400);
             Assert.True(new CALVELIAController(WindFromEast(), true).CalculateCALVELIA(ref segment));
-            Assert.True(segment.CALVELIA > 0);
+
+            // At 400 kt a 50 kt wind keeps the ratio to still air between 0.89 and 1.14. The limits
+            // leave some room around that; along the equator the headwind must show as well.
+            double stillAir = Calculator.FindGCDistanceInNM(lat1, 5.0, lat2, 15.0);
+            Assert.InRange(segment.CALVELIA / stillAir, leastRatio, 1.25);
         }
 
         /// <summary>
@@ -70,19 +81,37 @@
         }
 
         /// <summary>
+        /// The same 09Z segment with both files present. It shows that the zero above comes from
+        /// the missing 12Z file and not from a segment that is never calculated.
+        /// </summary>
+        [Fact]
+        public void BothForecastTimesGiveTheWindCorrectedDistance()
+        {
+            var segments = new List<clsCALVELIA> { new clsCALVELIA(55.0, 55.0, 5.0, 15.0, 300, new DateTime(2013, 3, 5, 9, 0, 0), 400) };
+            Assert.True(new CALVELIAController(WindFromEast(12), true).CalculateCALVELIA(ref segments));
+            // Both files hold the same wind, so the eastbound headwind must show in full.
+            double stillAir = Calculator.FindGCDistanceInNM(55.0, 5.0, 55.0, 15.0);
+            Assert.True(segments[0].CALVELIA > stillAir + 30);
+        }
+
+        /// <summary>
         /// An exact forecast hour needs one file (12 → 12) even with interpolation. Otherwise
         /// interpolation takes the times on both sides (7 → 6 and 12). Without it, the single
-        /// nearer time is taken (7 → 6, 9 → 12).
+        /// nearer time is taken (7 → 6, 9 → 12). Expected hours count from the start of the day,
+        /// so 24 is 00Z on the next day.
         /// </summary>
         [Theory]
         [InlineData(7, true, new[] { 6, 12 })]
         [InlineData(7, false, new[] { 6 })]
         [InlineData(9, false, new[] { 12 })]
         [InlineData(12, true, new[] { 12 })]
+        [InlineData(22, true, new[] { 18, 24 })]
+        [InlineData(22, false, new[] { 24 })]
         public void PicksTheForecastFileTimes(int hour, bool interpolate, int[] expectedHours)
         {
-            var times = GrbwDate.FindDmiFileTimes(new DateTime(2013, 3, 5, hour, 0, 0), interpolate);
-            Assert.Equal(expectedHours, times.ConvertAll(t => t.Hour).ToArray());
+            var day = new DateTime(2013, 3, 5);
+            var times = GrbwDate.FindDmiFileTimes(day.AddHours(hour), interpolate);
+            Assert.Equal(Array.ConvertAll(expectedHours, h => day.AddHours(h)), times.ToArray());
         }
     }
 }
